Remote callers can hand this web service only one log entry per call, whether it is to be saved or emailed. A caller holding a backlog pays a round trip for each entry and, for email, sends the same settings every time. Let callers submit many entries in one call, both for saving and for emailing, with one set of settings per email batch. An entry that fails must not stop the ones after it, and the caller must learn which entries failed so that only those are resent. The existing single-entry operations must keep working as they do now.

The service is built around a single entry. The database operation casts one `eventLogEntry` to the domain type and passes it to `Save`. `PublishEmailLogEntry` takes one message with its own level and identifier, plus two lists of pairs, and ends in one `Publish` call. Nothing accepts several entries, so a client that has queued fifty makes fifty HTTP requests. For email, each of those requests also repeats the whole `configSettings` list, although the settings are probably identical across a backlog.

I want one batch operation beside each single one. They need names of their own and cannot be overloads: the service declares conformance to `WsiProfiles.BasicProfile1_1`, and that profile does not allow two operations with the same name in a port type. So I use the plural names `PublishDatabaseLogEntries` and `PublishEmailLogEntries`. The single operations keep their names, parameters and void results, so a proxy generated from the present WSDL still fits.

The main design question is what happens when an entry in the middle fails. Letting the exception escape, as the single operations do, would turn the call into a SOAP fault with no sign of how far it got. Suppose three entries arrive and the second cannot be saved. The first is already stored, the third was never tried, and the caller sees only a fault. Resending everything stores the first twice, and dropping everything loses two entries.

So each entry gets its own try block, and the operation returns a `List<int>` of the positions that failed. In that example the first and third entries are saved and the result holds the single value 1, because positions count from zero. Today the same three entries take three calls, of which the second faults. An empty result means no entry raised an error. Since a remote caller reads the WSDL and not the source comments, I put the zero-based rule into the `Description` of each new `WebMethod`.

I considered stopping at the first failure and returning a count, which would be smaller still. The drawback is that one entry that can never be saved would block everything queued behind it until the client learned to skip it. Continuing costs more when the database is down altogether, since every entry is then tried and fails, but the answer is still correct and the client can resend the lot.

Returning positions alone means the reason for a failure is not in the answer. I accept that, because the single operation is still there: resending a failed entry through it either succeeds or produces the same fault a caller gets today. The alternative is a result type carrying error text, which would add a second wire format for errors next to the SOAP fault that clients already handle.

An email batch needs a type for its items, because message, pairs, level and identifier belong together while the settings belong to the whole batch. `EmailLogItem` uses public fields, following the neighbouring pair type that the XML serializer already handles. Its constructor starts `additionalInfo` as an empty list, so an item built without any pairs converts to an empty collection and is not counted as a failure. The database batch needs no new type, because a list of the existing web service entity is enough.

The email code currently holds two loops that do the same thing, one for the additional information and one for the settings. The batch needs that conversion too, so I move it into a private `ToNameValueCollection` and let both email operations use it. The results of the single operation do not change. Two pairs named "a" with values "1" and "2" give "1,2" when read by key under the present loop, and they give "1,2" from the helper, because it makes the same `Add` calls in the same order. The comment about repeated names moves along with the loop it describes.

In the batch I convert the settings once, before the loop and outside the try block. Settings that cannot be converted make every email impossible, so a fault for the whole call is more honest than a list of every position. Inside the loop each entry then gets a fresh `NameValueCollection` built from the converted one. I do not know whether `EmailPublisher` alters the collection it is given, and a copy makes that irrelevant: the second email starts from the same settings as the first. Repeated names survive the copy as well. For the same reason each entry gets its own publisher, as each single call does now.

The cast to the domain entity and the conversion of an item's pairs both sit inside the try block. An entry that breaks at either step is therefore reported by position, just like one that fails in `Save` or `Publish`. An empty batch runs no iterations and returns an empty list. One thing still has to be checked: if `EmailPublisher` swallows its own delivery errors, the batch cannot report them, though the single operation would be just as silent about them.

Batches are also subject to the limits ASP.NET places on request size and execution time. If the runtime aborts a request that takes too long, the thread abort is raised again after the catch block, so the call ends without a list and the client cannot tell what was stored. I do not add a limit of my own, because a sensible number depends on the hosting configuration and on how slow the mail server is. Clients should send moderate batches.

Tests should pin down the failure contract first: three entries with a failing middle one return exactly position 1, and the third entry is still handed on. An all-good batch and an empty batch both return an empty list. For email, two items sharing settings with a repeated name should each reach the publisher with the same joined value, and settings that cannot be converted should fault the call before anything is sent. A check that the single email operation still passes on the same two collections covers the shared conversion.

@@ -2,7 +2,9 @@
  * Web service entry points that take log entries from remote callers and pass them on. One saves
  * an event log entry through the domain service; the other turns lists of name/value pairs into
  * NameValueCollections and sends an email through EmailPublisher. NameValue is the serializable
- * pair type used for those lists.
+ * pair type used for those lists. Both entry points also have a batch form that takes many
+ * entries in one call and returns the positions of those that failed; EmailLogItem is one entry
+ * of an email batch.
  */
 using System.Collections.Specialized;
 using System.Collections.Generic;
@@ -36,7 +38,24 @@
 	}
 
 	/// <summary>
-	/// Exchanges log entries between endpoints.
+	/// Holds one entry of an email batch. The config settings are not part of it, because they are
+	/// shared by the whole batch.
+	/// </summary>
+	public class EmailLogItem
+	{
+		public string message;
+		public List<NameValue> additionalInfo;
+		public LogEntryLevel logEntryLevel;
+		public int eventIdentifier;
+
+		public EmailLogItem()
+		{
+			additionalInfo = new List<NameValue>();
+		}
+	}
+
+	/// <summary>
+	/// Exchanges log entries between endpoints, one at a time or in batches.
 	/// </summary>
 	[WebService(Namespace="http://webservices.fenvolia.com")]
 	[WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -81,6 +100,22 @@
 		
 		#region Methods
 
+		#region ToNameValueCollection()
+		private static NameValueCollection ToNameValueCollection(List<NameValue> pairs)
+		{
+			NameValueCollection collection = new NameValueCollection();
+
+			// NameValueCollection keeps repeated names under one key, so two pairs named "a" come
+			// back from the collection as one comma-joined value.
+			foreach (NameValue s in pairs)
+			{
+				collection.Add(s.name, s.value);
+			}
+
+			return collection;
+		}
+		#endregion
+
 		#region PublishDatabaseLogEntry()
 		[WebMethod]
 		public void PublishDatabaseLogEntry(Fenvolia.cSupport.WebServices.Entities.EventLogEntry eventLogEntry)
@@ -91,29 +126,70 @@
 		}
 		#endregion
 
+		#region PublishDatabaseLogEntries()
+		[WebMethod(Description="Saves many log entries and returns the zero-based positions of those that failed.")]
+		public List<int> PublishDatabaseLogEntries(List<Fenvolia.cSupport.WebServices.Entities.EventLogEntry> eventLogEntries)
+		{
+			List<int> failedPositions = new List<int>();
+
+			for (int i = 0; i < eventLogEntries.Count; i++)
+			{
+				// A failing entry is reported by position and does not stop the ones after it.
+				try
+				{
+					Fenvolia.cSupport.Services.EventLogEntryService.Save((Fenvolia.cSupport.Entities.EventLogEntry)eventLogEntries[i]);
+				}
+				catch (System.Exception)
+				{
+					failedPositions.Add(i);
+				}
+			}
+
+			return failedPositions;
+		}
+		#endregion
+
 		#region PublishEmailLogEntry()
 		[WebMethod]
 		public void PublishEmailLogEntry(string message, List<NameValue> additionalInfo, List<NameValue> configSettings, LogEntryLevel logEntryLevel, int eventIdentifier)
 		{
-			NameValueCollection formatedAdditionalInfo = new NameValueCollection();
-
-			// NameValueCollection keeps repeated names under one key, so two pairs named "a" come
-			// back from the collection as one comma-joined value.
-			foreach (NameValue s in additionalInfo)
-			{
-				formatedAdditionalInfo.Add(s.name, s.value);
-			}
-
-			NameValueCollection formatedConfigSettings = new NameValueCollection();
-			foreach(NameValue s in configSettings)
-			{
-				formatedConfigSettings.Add(s.name, s.value);
-			}
+			NameValueCollection formatedAdditionalInfo = ToNameValueCollection(additionalInfo);
+			NameValueCollection formatedConfigSettings = ToNameValueCollection(configSettings);
 
 			EmailPublisher ep = new EmailPublisher();
 			ep.Publish(message, formatedAdditionalInfo, formatedConfigSettings, logEntryLevel, eventIdentifier);
 		}
 		#endregion
+
+		#region PublishEmailLogEntries()
+		[WebMethod(Description="Emails many log entries with shared settings and returns the zero-based positions of those that failed.")]
+		public List<int> PublishEmailLogEntries(List<EmailLogItem> emailLogItems, List<NameValue> configSettings)
+		{
+			List<int> failedPositions = new List<int>();
+
+			// Converted outside the loop: unusable settings fail the whole call, not each entry.
+			NameValueCollection sharedConfigSettings = ToNameValueCollection(configSettings);
+
+			for (int i = 0; i < emailLogItems.Count; i++)
+			{
+				try
+				{
+					EmailLogItem item = emailLogItems[i];
+					NameValueCollection formatedAdditionalInfo = ToNameValueCollection(item.additionalInfo);
+
+					// Each email gets its own copy of the settings, so no entry can affect the next.
+					EmailPublisher ep = new EmailPublisher();
+					ep.Publish(item.message, formatedAdditionalInfo, new NameValueCollection(sharedConfigSettings), item.logEntryLevel, item.eventIdentifier);
+				}
+				catch (System.Exception)
+				{
+					failedPositions.Add(i);
+				}
+			}
+
+			return failedPositions;
+		}
+		#endregion
 		#endregion
 	}
 }
